When a customer memo is saved but recording the operation log for it fails, the add-memo dialog behaves as if the save itself had failed. It stays open with the text still in it and never tells the caller that anything was stored. Pressing OK again then stores the same memo a second time. Once the memo has been saved, the dialog should close with OK and hand the saved record to the caller, whatever happens to the log step. A save that really fails must keep the dialog open for another attempt, as it does today.

The OK handler in AddCustomerMemoForm does three things inside one try block: it stores the memo through AddCustomerMemo, it records the operation with LogOperation.SaveLog, possibly followed by Log.WriteLog, and only then does it set DialogResult and Tag. The single catch writes ex.Message and leaves DialogResult unset. Its comment says the form remains open for another try, which is right only if the exception came from the save.

The trouble is that the save is not the last thing that can throw. By the time SaveLog runs, AddCustomerMemo has already returned, so the memo is probably in the store. An exception from the log step lands in the same catch and gets the treatment meant for a failed save. The person at the screen sees an open dialog with their text in it, and the natural response is to press OK again, which builds the same DTO and calls AddCustomerMemo once more.

Take remark "便签" with a save that returns an entity whose id is "57", and let SaveLog throw. Under the present lines the exception message is written, DialogResult stays unset and Tag stays null. A second click saves "便签" again, and if logging works that time the caller gets the second record and never hears about 57. Under the new lines the first click sets DialogResult to OK and Tag to the entity for 57, then the log failure is written to the exception log and the dialog closes. If AddCustomerMemo itself throws instead, both versions write the message and leave the form open with nothing in Tag.

The smallest cure would be to move the DialogResult and Tag assignments above the logging and keep the one try. That would close the dialog, but the catch would still cover two different failures, and its comment about another try would be false for one of them. I prefer to let the try cover only the save, return from its catch, and give the log step a small method, WriteAddLog, with its own catch. Each failure then has one place and one meaning.

I set the result before calling WriteAddLog rather than after it. Setting DialogResult on a modal form does not abandon the running handler, so the logging still happens before the dialog goes away. With this order the outcome is already fixed if anything in the log step goes wrong, including the writing of the exception message itself. The existing order of DialogResult first and Tag second can stay, and so can the comment that describes it.

One edge needs care. Today entity.GetString("id") sits in the try, so a null entity, or one that throws when asked for its id, keeps the dialog open. If I moved that read into WriteAddLog, a null entity would close the dialog with OK and an empty Tag, and the caller probably relies on Tag after OK. So I read the id next to the save, inside the first try, and pass the string on. A reply that cannot give an id is still treated as a failed save, just as now. What SaveLog receives is also the same: CustomerOptEnum.CustomerAddTip and the id.

The customer screen builds this dialog with just a customer id, and the constructor is untouched. The only difference it can notice is an OK with a filled Tag where it used to get an open dialog after a log failure. I add no message box for that case: the memo is safe, the user can do nothing about the log, and the exception log already holds the text. The comment at the top of the file should say that OK now follows from the save alone.

A test should pin down three cases: a throwing log step after a good save gives OK, a Tag holding the saved entity and exactly one call to the save; a throwing save leaves DialogResult unset and Tag null; and a null reply from the save does the same. An existing screen test already fills txtRemark with "便签" and clicks btnOk, so it is a natural starting point, though making the log step fail on demand still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Collects a memo for one customer, checks it, saves it through CustomerMemoController under the
- * current user's name, and logs the add with the new memo's id. On success the dialog returns OK
- * and the saved Entity is left in Tag for the caller; a failed save only writes the exception
- * message and the dialog stays open.
+ * current user's name, and logs the add with the new memo's id. Once the memo is saved the dialog
+ * returns OK and the saved Entity is left in Tag for the caller, even if logging the add fails;
+ * a failed save only writes the exception message and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -67,29 +67,30 @@
             memoDto.customerId = this.customerId;
             memoDto.manipulater = LoginOnLine.CurLoginUser.UserName;
             memoDto.remark = this.txtRemark.Text.Trim();
+            Entity entity;
+            string memoId;
             try
             {
-                Entity entity = this.customerMemoController.AddCustomerMemo(memoDto);
-
-                //日志
-                string message = string.Empty;
-                message = LogOperation.SaveLog(CustomerOptEnum.CustomerAddTip, entity.GetString("id"));
-                if (!string.IsNullOrEmpty(message))
-                {
-                    Log.WriteLog(message);
-                }
-
-                // Setting DialogResult on a modal form closes it; Tag is assigned right after and
-                // carries the saved entity back to the caller.
-                DialogResult = DialogResult.OK;
-                this.Tag = entity;
+                entity = this.customerMemoController.AddCustomerMemo(memoDto);
+                // Read inside the try, so a reply that cannot give an id still counts as a
+                // failed save.
+                memoId = entity.GetString("id");
             }
             catch (Exception ex)
             {
                 // Only the message is recorded; DialogResult stays unset, so the form remains open
                 // for another try.
                 ExceptionLog.WriteLog(ex.Message);
+                return;
             }
+
+            // Setting DialogResult on a modal form closes it; Tag is assigned right after and
+            // carries the saved entity back to the caller.
+            DialogResult = DialogResult.OK;
+            this.Tag = entity;
+
+            //日志
+            WriteAddLog(memoId);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -98,5 +99,25 @@
             DialogResult = DialogResult.No;
             Close();
         }
+
+        /// <summary>
+        /// 记录添加便签的操作日志
+        /// </summary>
+        private static void WriteAddLog(string memoId)
+        {
+            try
+            {
+                string message = LogOperation.SaveLog(CustomerOptEnum.CustomerAddTip, memoId);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    Log.WriteLog(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The memo is already saved, so a log failure must not invite a second save.
+                ExceptionLog.WriteLog(ex.Message);
+            }
+        }
     }
 }
